Focusing an activity tab can leave the list scrolled to the wrong place. The scroll distance assumes a fixed row height, while tabs are stacked by the height of their own background. Adding an activity that is already listed leaves its old tab on screen, where it can no longer be selected or deselected by id and is missing from the row count. An index below zero pushes the list down past its resting place. Focus should always match the rows actually shown, each activity should have one row, and lists that scroll correctly today should not move.

The tab list has two ideas of how far apart its rows are. AddTab places each new tab below the previous one by the previous background's localScale.y plus 5. _Focus ignores that and multiplies the row index by a literal 80. The two agree only when the background is exactly 75 tall. Nothing ties them together, so a change to the template's background moves the rows but leaves the scroll where it was.

The error grows with the index. Take a background 65 tall, so rows sit 70 apart, with 20 tabs and Focus(12). _ComputeIndex finds 8 rows from there to the end and returns 12. _Focus then computes 960 minus 40, an offset of 920, giving a panel y of 1103 and a clip y of -1137. Row 12 really lies 840 below the first row, so the list scrolls 80 units past it, which is more than a whole row.

The second fault is in how tabs are recorded. AddTab always creates an instance and always stacks it at the bottom, but _dic holds one entry per activity id. If the same id is added again, the entry points to the new tab and the old one stays on screen. Selelct goes through _dic, so it can never reach the old tab again. The window switches tabs by calling Selelct with false and then with true, so a stale tab probably keeps whatever highlight it had.

That stale tab also upsets the scroll limit, because _ComputeIndex uses _dic.Count as the number of rows. With eight activities, one of them added twice, nine rows are on screen but the count is eight. Focus(8) gives a distance of 0, so the top row becomes 8 minus 6, which is 2, and the offset is 120. Reaching the ninth row would take a top row of 3 and an offset of 200.

The third fault is at the lower end of the same method. It limits only indices close to the end of the list. With ten tabs, an index of -1 gives a distance of 11, passes the test and comes back unchanged. _Focus then takes its else branch and computes a panel y of 103 and a clip y of -137, which is 80 units below the rest position and opens a gap above the first tab. The window passes a value named firstTabIndex. Whether that can be -1 when no tab matches still has to be checked, but the list should not depend on the answer.

All three come down to one thing: the class never keeps the rows it has laid out. It remembers only the last tab and a dictionary without a dependable order. So I want an ordered list of tabs, top to bottom, to be the one source for placing, counting and scrolling. The separate reference to the last tab then has no purpose, since the last entry of the list is the same object. The dictionary stays for lookup by id.

For the scroll distance I considered replacing 80 with the template's background height plus 5. That would still be a second calculation of something AddTab has already settled. Reading the positions of the rows is simpler and cannot drift. The present formula stops half a row short of the focused row when the index is positive, and the midpoint between that row and the one above expresses the same thing. The offset is therefore the first row's y minus the average of those two y values.

For rows 80 apart this gives exactly today's numbers. With ten tabs, Focus(7) resolves to top row 4. Rows 3 and 4 sit at -240 and -320 relative to the first, the midpoint is -280, and the offset is 280, so the panel lands at y 463 and the clip at -497 as it does now. For the 70-unit case, rows 11 and 12 sit at -770 and -840, the offset becomes 805, and the panel and clip go to 988 and -1022. That is 35 short of row 12, half of the real step.

For a repeated id there are two reasonable answers. One is to call SetTab again on the existing tab. I don't know that SetTab is safe to run twice on one instance, particularly for its checked state, so I prefer to keep creating a fresh instance and initialising it as every tab is initialised. The new tab takes over the old one's position and its place in the list, and the old one goes. A caller will notice this: a repeated activity stays in its existing row instead of appearing at the bottom, and its checked state comes from the new call.

Removing the old tab needs some care. Destroy takes effect only at the end of the frame, and until then the old tab would still sit under goTabRoot, which every tab's checkbox uses as its radio root. I deactivate it first, so it stops drawing, and then detach it from the root, so it cannot take part in the radio group while the new tab is being set up. Only after that is it destroyed.

There is one existing behaviour I want to keep. The comparison of the last tab with null also succeeds when that object has been destroyed, so a list whose tabs were cleared from outside starts again at the top. A plain list would hold on to dead entries and fail when their transforms are read. Dropping destroyed rows before placing a new one keeps the restart working, and an id whose old tab is gone is simply appended.

The limit itself becomes a clamp between 0 and the row count minus 6, never below 0. For every index from zero upwards that is what the present branches return: an index close to the end gives the count minus 6, a short list gives 0, and anything else is left alone. Only negative indices change, and they now mean the rest position. An empty list also resolves to 0, which returns before any row is read.

I am leaving the figure of six rows as it is. The clip is 513 high, so six rows of 80 fit, and much taller tabs would call for a smaller number. That is a question about the size of the view rather than about where the rows are, and answering it exactly would shift the end position that lists have today. The measured offset also assumes that the tab root is not scaled relative to the draggable panel. The fixed 80 makes the same assumption, but it is worth a look in the prefab.

A test should pin the case that must not move: ten tabs with a 75-unit background, focused at 7, giving 463 and -497. Next to it belong the 65-unit case at index 12, an index of -1 giving 183 and -217, and a list of four tabs that stays at rest for any index. For repeats, adding eight activities and then one of them again should leave eight tabs under the root, with the repeated one in its first position, reachable through Selelct, and Focus(8) giving an offset of 120 that now shows the true end of the list.

@@ -2,6 +2,7 @@
  * Drives the activities window frame: a vertical list of activity tabs cloned from a template, a
  * title and time-range label for the current activity, and gold and diamond counters. AddTab
  * stacks tabs downward and records them by activity id, so Selelct and Focus can reach them later;
+ * adding an activity again replaces its tab in the same row;
  * picking a tab forwards its window id to ActivitiesWnd. Init must run before Focus, and before
  * SetTitle unless the time label is assigned in the scene. Start binds the UI camera to both
  * anchors.
@@ -21,13 +22,13 @@
 	public GameObject goTabTemplate = null;
 
 	/// <summary>
-	/// Most recently added tab; each new tab is placed relative to it.
+	/// Tabs on screen from top to bottom. New tabs are placed below the last one, and both the
+	/// scroll clamping and the scroll distance are taken from these rows.
 	/// </summary>
-	GameObject goLastLoadedTab = null;
+	private List<ActivityTab> _tabRows = new List<ActivityTab>();
 
 	/// <summary>
-	/// Tabs keyed by activity id; adding a tab for an id already present replaces its entry. Its
-	/// count drives the scroll clamping in _ComputeIndex.
+	/// Tabs keyed by activity id; adding a tab for an id already present replaces its entry.
 	/// </summary>
 	private Dictionary<int, ActivityTab> _dic = new Dictionary<int, ActivityTab>();
 
@@ -77,23 +78,13 @@
 		NGUITools.SetActive(newInstance, true);
 
 		//Calculate new instance's position
-		if (null == goLastLoadedTab)
-		{
-			goLastLoadedTab = newInstance;
-		}
-		else
-		{
-			Vector3 position = goLastLoadedTab.transform.localPosition;
-			position.y -= goLastLoadedTab.GetComponent<ActivityTab>().sprtBackground.transform.localScale.y + 5;
-			newInstance.transform.transform.localPosition = position;
-			goLastLoadedTab = newInstance;
-		}
+		ActivityTab activityTab = newInstance.GetComponent<ActivityTab>();
+		_PlaceRow(activity, activityTab);
 
         //Modify new instance's name
-        goLastLoadedTab.name = goTabTemplate.name.ToString() + orderID.ToString();
+        newInstance.name = goTabTemplate.name.ToString() + orderID.ToString();
 
 		//Initialize new instance
-		ActivityTab activityTab = goLastLoadedTab.GetComponent<ActivityTab>();
         // Every tab gets the same radio root, which groups their checkboxes under goTabRoot.
         activityTab.checkBox.radioButtonRoot = goTabRoot.transform;
         // Selecting a tab calls _GoToShop with the tab's window id.
@@ -103,6 +94,42 @@
 
         _dic[activity] = activityTab;
 	}
+
+    /// <summary>
+    /// Puts a new tab below the last row, or into the row of the tab it replaces when the activity
+    /// is already listed.
+    /// </summary>
+    void _PlaceRow(int activity, ActivityTab newTab)
+    {
+        // Tabs destroyed from outside no longer take up a row.
+        _tabRows.RemoveAll(row => row == null);
+
+        ActivityTab oldTab = null;
+        _dic.TryGetValue(activity, out oldTab);
+        int rowIndex = _tabRows.IndexOf(oldTab);
+
+        if (rowIndex >= 0)
+        {
+            newTab.transform.localPosition = oldTab.transform.localPosition;
+            _tabRows[rowIndex] = newTab;
+
+            // Destroy only takes effect at the end of the frame, so the old tab is hidden and
+            // taken out of the radio group first.
+            NGUITools.SetActive(oldTab.gameObject, false);
+            oldTab.transform.parent = null;
+            Destroy(oldTab.gameObject);
+            return;
+        }
+
+        if (_tabRows.Count > 0)
+        {
+            ActivityTab lastTab = _tabRows[_tabRows.Count - 1];
+            Vector3 position = lastTab.transform.localPosition;
+            position.y -= lastTab.sprtBackground.transform.localScale.y + 5;
+            newTab.transform.localPosition = position;
+        }
+        _tabRows.Add(newTab);
+    }
 
     void _GoToShop(int activityWnd)
     {
@@ -224,43 +251,39 @@
 
     /// <summary>
     /// Keeps six rows filled when possible: with 10 tabs, index 7 leaves 3 below, so it returns 4,
-    /// while index 2 stays 2; with 4 tabs, index 0 gives all - 6 = -2, which is clamped to 0.
+    /// while index 2 stays 2; with 4 tabs, index 0 gives all - 6 = -2, which is clamped to 0. An
+    /// index below 0 gives 0 as well.
     /// </summary>
     int _ComputeIndex( int index)
     {
-        int all = _dic.Count;
-
-        int dis = _dic.Count - index;
-        if (dis < 6 )
-        {
-            int curIndex = all - 6;
-            if (curIndex < 0)
-                return 0;
-            else
-                return curIndex;
-        }
-        else
-            return index ; 
-    }
-
-    /// <summary>
-    /// Scrolls 80 units per row, half a row less when index is positive; the panel moves up while
-    /// its clip moves down by the same amount. Index 4 gives offset 280: position y 463, clip y
-    /// -497.
+        int lastTopRow = Mathf.Max(0, _tabRows.Count - 6);
+        return Mathf.Clamp(index, 0, lastTopRow);
+    }
+
+    /// <summary>
+    /// Scrolls to the given row; the panel moves up while its clip moves down by the same amount.
+    /// With rows 80 apart, index 4 gives offset 280: position y 463, clip y -497.
     /// </summary>
     void _Focus(int index)
     {
-        float heigth = 80f;
-        if (index > 0)
-        {
-            _dragPanel.transform.localPosition = _startPos + new Vector3(0, heigth * index - heigth / 2, 0);
-            _dragPanel.panel.clipRange = _startClip + new Vector4(0, -index * heigth + heigth / 2, 0, 0);
-        }
-        else
-        {
-            _dragPanel.transform.localPosition = _startPos + new Vector3(0, heigth * index, 0);
-            _dragPanel.panel.clipRange = _startClip + new Vector4(0, -index * heigth, 0, 0);
-        }
+        float offset = _GetRowOffset(index);
+        _dragPanel.transform.localPosition = _startPos + new Vector3(0, offset, 0);
+        _dragPanel.panel.clipRange = _startClip + new Vector4(0, -offset, 0, 0);
+    }
+
+    /// <summary>
+    /// Distance from the first row to the midpoint between the given row and the one above it,
+    /// measured on the placed tabs; the first row gives 0.
+    /// </summary>
+    float _GetRowOffset(int index)
+    {
+        if (index <= 0)
+            return 0f;
+
+        float firstY = _tabRows[0].transform.localPosition.y;
+        float aboveY = _tabRows[index - 1].transform.localPosition.y;
+        float rowY = _tabRows[index].transform.localPosition.y;
+        return firstY - (aboveY + rowY) / 2;
     }
 
     void _Reposition()
